A white light tool only gets cameras from subclass constructors or from stored data. Once a tool exists, the public camera list can be changed directly, but that skips the rest of a camera's lifecycle. A camera added this way is not parented to the tool and is not initialized, even when the tool already is. A camera removed this way is never deleted, and no model update is scheduled.

Callers should be able to add a camera at the end, insert one at a position, or remove one at runtime. In each case the camera's parenting, initialization and deletion must stay consistent with the tool's own.

Today the tool fills its camera list in two places only: subclass constructors and the data constructor, which runs `converter.Create<Camera>` over the data item's cameras. After that the tool treats the list as fixed. `OnInitializing` walks `Cameras` and calls `InitializeInternal(publish)` on each one. `OnDeleting` walks it and calls `DeleteInternal()`. `IterateAllTopDown` and `Convert` walk it in list order. Nothing else touches the list.

The list itself is a public `List<Camera>` with a getter. So anyone can call `tool.Cameras.Add(camera)` or `tool.Cameras.Remove(camera)`, and the result is a half-attached child. Take a tool that has already been through `OnInitializing`. A camera appended afterwards is never initialized, because initialization only happened once and the new camera missed it. The tool never becomes its `PhysicalParent`, which the default constructor does set for the projector. No `ScheduleUpdate` runs either, although settings changes and graphics assignment both schedule one. The removal side is worse: the removed camera is never deleted. It only disappears from later iteration and conversion, and the model manager has no idea that anything changed.

The gap comes from the tool's own job. It is the owner of its cameras, and the camera count of a scanner is exactly what someone editing a setup wants to change. So the tool should offer the operations itself instead of leaving callers to reproduce its lifecycle rules. I plan three public methods. An append method covers the common case. An insert-at-index method exists because the summary on `Cameras` says list order is the order used for conversion, initialization and iteration, so position matters. A remove method returns whether the camera was actually there.

To initialize a newly added camera correctly, the tool has to know two things: whether its children have already been initialized, and which `publish` flag was used. Neither is stored today; `publish` only exists as a parameter of `OnInitializing`. I will keep two private fields next to `_settings` and `_ipAddress`. After the base call, `OnInitializing` records that the children are initialized and which flag it used. After its base call, `OnDeleting` clears the flag. That way a camera added after deletion is not initialized into a deleted tool. A camera removed before the tool was ever initialized is not deleted, because it was never initialized in the first place.

I considered asking the base class or the model manager whether the item is initialized. But that would mean relying on a member I have not confirmed exists, while the tool's own overrides are the one place that certainly sees both transitions. Tracking the state locally is also exact about the flag. A camera joining later gets the same `publish` value its siblings got, which matches the existing comment that all children are initialized "with the same publish flag".

The append method simply delegates to insert with `Cameras.Count` as the index, so every rule lives in one place. Insert rejects a null camera with `ArgumentNullException`. It rejects an index outside 0 to `Cameras.Count` inclusive with `ArgumentOutOfRangeException`, which is the same range `List.Insert` accepts. I check it up front so that nothing half-happens. It also rejects a camera already in the list with an `ArgumentException` whose message names the tool through `Name`, as the data constructor's warning does. A duplicate entry would initialize, iterate and convert the same camera twice, and `Convert` would emit it twice into the data item's `Cameras`.

Once the checks pass, insert puts the camera into the list and sets `PhysicalParent` to the tool, the same way the default constructor parents the projector. Camera is probably an item with the same parent property as `Projector`; that still has to be checked when compiling. If the children are initialized, it calls `InitializeInternal` with the recorded flag. Then it schedules an update, because the tool's shape and its converted form both change with the camera set.

Remove returns false for null or for a camera that is not in the list, and then does nothing else. Otherwise it takes the camera out of the list, calls `DeleteInternal()` if the children were initialized, schedules an update and returns true. I deliberately do not reset `PhysicalParent` on removal. Deletion is the lifecycle step that ends the camera. Clearing the parent of a not-yet-initialized camera could have side effects I cannot vouch for, so the removed camera keeps its old parent reference.

Here is an example. Take a subclass tool with two cameras that has been initialized with `publish` true. Today, `tool.Cameras.Add(c3)` leaves `c3` uninitialized, unparented and without an update. `IterateAllTopDown` would still visit it after the first two, and `Convert` would still write it out, so the model and its data can drift apart. With the new append, `c3` ends up at index 2 with the tool as parent, `InitializeInternal(true)` is called on it, and one update is scheduled. Inserting `c0` at index 0 on the same tool moves it ahead of the other cameras, so top-down iteration visits `c0` right after the tool itself, before the other cameras, the sensor and the projector.

A second example. With the same two-camera tool, removing `c1` through the new method deletes it, schedules an update and returns true. Removing it a second time returns false and schedules nothing. Had the tool never been initialized, the first removal would only take `c1` out of the list and schedule the update, with no `DeleteInternal` call.

Existing behaviour stays as it is. The constructors and `Convert` are untouched, and `IterateAllTopDown` is too. `OnInitializing` and `OnDeleting` still process the base first, then the cameras, the sensor and the projector in the same order; they only gain bookkeeping assignments. The `Cameras` property keeps its name and type, so current code that reads it or fills it in subclass constructors keeps compiling and working. The docs should steer runtime edits to the new methods, though direct list access still works as before.

There is one edge case I want to document rather than hide. Removing a camera from an initialized tool deletes it. If the caller then adds the same instance again, the camera goes through `InitializeInternal` after a `DeleteInternal`. Whether a camera supports that is up to the camera, and the tool does not guard against it. A fresh camera from the model manager is the safe choice.

Some comments have to change with this. The file header currently says cameras come from subclasses, which becomes incomplete. The summary on `Cameras` lists only subclass constructors and the data constructor as sources. Both will mention runtime additions and removals. The lifecycle comments in `OnInitializing` and `OnDeleting` will also say that they record the state later camera changes rely on.

Tests should pin down a few things. Appending to an initialized tool initializes the camera with the recorded publish flag and parents it. Appending to an uninitialized tool does neither initialization nor deletion, but still parents and schedules. Insert at index 0 changes the top-down visiting order. An out-of-range index, null or a duplicate throws and leaves the list unchanged. Removing an absent camera returns false without scheduling. After `OnDeleting`, adding a camera no longer initializes it.

@@ -3,8 +3,10 @@
  * items, plus scanner settings and an IP address. The default constructor creates and parents only
  * the projector, so cameras and sensor come from subclasses. The data constructor rebuilds all
  * children through the converter. Children follow the tool through initialization, deletion and
- * top-down iteration, each after the base call. Settings changes schedule an update; IP address
- * changes do not.
+ * top-down iteration, each after the base call. Cameras can also be appended, inserted or removed
+ * at runtime; those calls parent the camera, keep it in step with the tool's initialization and
+ * deletion, and schedule an update. Settings changes schedule an update; IP address changes do
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     {
         private Core.Data.Tools.WhiteLight.WhiteLightSettings _settings;
         private IPAddress                                     _ipAddress;
-        /// <summary>
-        /// Filled by subclass constructors or by the data constructor. List order is the order used
-        /// for conversion, initialization and iteration.
+        // Set once OnInitializing has initialized the children and cleared again by OnDeleting, so
+        // cameras added or removed later follow the same lifecycle as the ones already present.
+        private bool                                          _childrenInitialized;
+        // The publish flag the children were initialized with; reused for cameras added later.
+        private bool                                          _publishOnInitialize;
+        /// <summary>
+        /// Filled by subclass constructors, by the data constructor, or at runtime through
+        /// AddCamera, InsertCamera and RemoveCamera, which keep each camera in step with the tool.
+        /// Prefer those methods over changing the list directly. List order is the order used for
+        /// conversion, initialization and iteration.
         /// </summary>
         public List<Camera> Cameras { get; } = new List<Camera>();
 
@@ -102,6 +111,63 @@
         /// </summary>
         public Projector Projector { get; }
 
+        /// <summary>
+        /// Appends a camera to the end of Cameras. Follows the same rules as InsertCamera.
+        /// </summary>
+        public void AddCamera(Camera camera)
+        {
+            InsertCamera(Cameras.Count, camera);
+        }
+
+        /// <summary>
+        /// Inserts a camera at index in Cameras and makes this tool its physical parent. If the
+        /// tool's children are already initialized, the camera is initialized with the same publish
+        /// flag they were given. An update is scheduled afterwards. Null, an index outside
+        /// 0..Cameras.Count, or a camera already in the list is rejected before anything changes.
+        /// </summary>
+        public void InsertCamera(int index, Camera camera)
+        {
+            if (camera == null)
+            {
+                throw new ArgumentNullException(nameof(camera));
+            }
+            if (index < 0 || index > Cameras.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (Cameras.Contains(camera))
+            {
+                throw new ArgumentException("Camera already belongs to tool " + Name, nameof(camera));
+            }
+            Cameras.Insert(index, camera);
+            camera.PhysicalParent = this;
+            if (_childrenInitialized)
+            {
+                camera.InitializeInternal(_publishOnInitialize);
+            }
+            ModelManager.ScheduleUpdate(this);
+        }
+
+        /// <summary>
+        /// Removes a camera from Cameras. If the tool's children are initialized, the camera is
+        /// deleted as OnDeleting would delete it. An update is scheduled and true returned; for null
+        /// or a camera not in the list nothing happens and false is returned. The camera's physical
+        /// parent is left as it is.
+        /// </summary>
+        public bool RemoveCamera(Camera camera)
+        {
+            if (camera == null || !Cameras.Remove(camera))
+            {
+                return false;
+            }
+            if (_childrenInitialized)
+            {
+                camera.DeleteInternal();
+            }
+            ModelManager.ScheduleUpdate(this);
+            return true;
+        }
+
         public override void Accept(IUpdateVisitor visitor)
         {
             visitor.Visit(this);
@@ -109,8 +175,11 @@
         protected override void OnInitializing(bool publish)
         {
             // Initializes the base first, then each camera, the sensor and the projector, all with
-            // the same publish flag.
+            // the same publish flag. The flag and the initialized state are recorded so cameras
+            // added later are initialized the same way.
             base.OnInitializing(publish);
+            _childrenInitialized = true;
+            _publishOnInitialize = publish;
             foreach (Camera camera in Cameras)
             {
                 camera.InitializeInternal(publish);
@@ -120,8 +189,10 @@
         }
         protected override void OnDeleting()
         {
-            // Deletes the base first, then each camera, the sensor and the projector.
+            // Deletes the base first, then each camera, the sensor and the projector. Cameras added
+            // or removed afterwards are no longer initialized or deleted by the tool.
             base.OnDeleting();
+            _childrenInitialized = false;
             foreach (Camera camera in Cameras)
             {
                 camera.DeleteInternal();
